In the squad editor, removing players from the club list works one at a time. If I select several rows and click the remove button, only the row with the focus goes and the rest of the selection is silently ignored, so trimming a large squad takes a click per player. I want one click to remove every selected player. A club must still never fall below 16 players this way: a selection that would do so should be refused as a whole, with a message saying why. Removing a single player should behave as it does today.

OnMovePlayerClick decides what to remove from one source only, ClubPlayerList.FocusedItem. It parses column 1 of that row as the player id and calls RemovePlayerFromSquad once. A ListView allows several selected rows by default, but nothing in this handler looks at the selection. With three rows highlighted, the user loses one player and gets no hint that the other two were skipped. Whether the form turns MultiSelect off for this list still has to be checked; if it does, that setting needs changing too before the feature is of any use.

The code after the removal call already suits a batch. It counts the "..." rows left behind by removals instead of assuming there is exactly one, so I can run all removals first and let that part run once afterwards. Calling the whole handler again for each player would be the other way, but it would repeat the follow-up work every time, and a reload in between could discard the selection I am working through.

The floor check needs more care. Today it refuses when countPlayers gives 16 or less for a club, which is enough when exactly one player leaves. For a batch it is not: a club with 18 players passes the check, and removing three would leave 15. So I keep the existing condition with its existing message, and follow it with a second one that refuses when the count minus the number of rows is below 16. For one row the second condition never fires after the first has passed, so single removals get the same answer as before. Both conditions apply only to TeamType.Club, so other team types stay unrestricted.

I prefer refusing the whole selection to removing players until the floor is reached. Stopping halfway would leave the user guessing who went and who stayed, and the order of rows in the list would decide it. With a club of 18 and three rows selected, the present lines remove the focused player and leave 17. The new lines remove nobody and write "Too many players selected, club must keep 16 ...". With two rows selected, the present lines again leave 17, while the new ones remove both and leave 16, which is exactly allowed.

The choice of rows goes into a small helper, GetClubRowsToRemove. When more than one row is selected it returns those rows, leaving out the ones whose text is "...", because they hold no player and would wrongly count against the floor. Otherwise it returns the focused row, or nothing. I deliberately stay with the focus for zero or one selected row, since focus and selection can differ in a ListView and the present button follows the focus. The visible consequence is that with several rows selected and the focus on an unselected one, the selection now wins.

The order of messages should not shift either. A club with 16 players and no focused row gets "Too few players in team ..." today, and still does, because that condition comes first. If the helper returns no rows, the answer is "Select player first!", which now also covers a multiple selection made up only of "..." rows.

RemovePlayerFromSquad receives the list as well as the id, so it may consult the focused row inside; I have to check that. To be safe I move the focus to each row just before its call, which gives the function the same situation as a single removal. For one row this changes nothing, as that row has the focus already. I collect the rows into a List before the loop so that the loop does not depend on the live selection while rows are being altered. The helper and the constant are private, so KitSettings and PlayerRecord, which derive from MainWindow, are unaffected.

Tests should pin down the boundary: a club of 18 with two selected ends at 16, with three selected it stays at 18 and shows the new message, and a club of 16 shows the old one. A non-club team of 16 should still lose every selected player. One case should mix a "..." row into the selection and confirm it is neither parsed nor counted, and another should confirm that a single focused row is removed as before.

@@ -4,9 +4,11 @@
  * SwapPlayerBetweenTeams and RemovePlayerFromSquad. Handlers read the focused ListView row and
  * parse its sub-item columns as numbers. When no row is focused, they write a message to
  * textBox_InfoLabelVMenu instead. After a removal, the club list is compacted and its order saved
- * before the team view reloads.
+ * before the team view reloads. Removal takes all selected club rows when more than one is
+ * selected, and the focused row otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace editor
@@ -17,6 +19,29 @@
         //----------- global functions section -------------
         //--------------------------------------------------
 
+        // Smallest squad a club may be left with after a removal.
+        private const int MinPlayersInClub = 16;
+
+        private List<ListViewItem> GetClubRowsToRemove()
+        {
+            // Several selected rows are taken together, without the "..." placeholders, which hold
+            // no player. With one or no selected row the focused row decides.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (ClubPlayerList.SelectedItems.Count > 1)
+            {
+                foreach (ListViewItem row in ClubPlayerList.SelectedItems)
+                {
+                    if (row.Text != "...")
+                        rows.Add(row);
+                }
+            }
+            else if (ClubPlayerList.FocusedItem != null)
+            {
+                rows.Add(ClubPlayerList.FocusedItem);
+            }
+            return rows;
+        }
+
         private int PositionCodeToIndex(string name) {
             // Maps a position abbreviation to a fixed index, for example "CMF" gives 20. The
             // comparison is exact and case-sensitive, so "gk" falls through to 99.
@@ -84,20 +109,31 @@
         }
         private void OnMovePlayerClick(object sender, System.EventArgs e)
         {
-            // Club teams with 16 or fewer counted players refuse removal, so a club never drops
-            // below that floor through this button. Other team types skip the check.
-            if (countPlayers(teamComboBox.SelectedIndex) <= 16 && _ListOfTeams[teamComboBox.SelectedIndex].TeamType== Data.TeamType.Club)
+            List<ListViewItem> rows = GetClubRowsToRemove();
+            var player_cnt = countPlayers(teamComboBox.SelectedIndex);
+            // A club never drops below MinPlayersInClub through this button. A selection that would
+            // cross that floor is refused as a whole. Other team types skip both checks.
+            if (player_cnt <= MinPlayersInClub && _ListOfTeams[teamComboBox.SelectedIndex].TeamType== Data.TeamType.Club)
             {
                 textBox_InfoLabelVMenu.Text = "Too few players in team ...";
             }
+            else if (player_cnt - rows.Count < MinPlayersInClub && _ListOfTeams[teamComboBox.SelectedIndex].TeamType== Data.TeamType.Club)
+            {
+                textBox_InfoLabelVMenu.Text = "Too many players selected, club must keep " + MinPlayersInClub + " ...";
+            }
             else
             {
-                if (ClubPlayerList.FocusedItem == null)
+                if (rows.Count == 0)
                     textBox_InfoLabelVMenu.Text = "Select player first!";
                 else
                 {
-                    // Column 1 of the focused row holds the player id, parsed as a 64-bit number.
-                    RemovePlayerFromSquad(ClubPlayerList, teamComboBox, Convert.ToInt64(ClubPlayerList.FocusedItem.SubItems[1].Text), e);
+                    foreach (ListViewItem row in rows)
+                    {
+                        // The focus follows the row being removed, as in a single removal.
+                        row.Focused = true;
+                        // Column 1 of the row holds the player id, parsed as a 64-bit number.
+                        RemovePlayerFromSquad(ClubPlayerList, teamComboBox, Convert.ToInt64(row.SubItems[1].Text), e);
+                    }
                     // Counts the "..." placeholder rows left behind after removals.
                     int missing_cnt = 0;
                     for (int solve_missing = 0; solve_missing < ClubPlayerList.Items.Count; solve_missing++)
